When a spawned character starts looking at something and its visible model then changes or is hidden, the marker that ends the look goes wrong. It resets whichever model is active at that moment, or fails when none is, and the model that was actually looking stays registered as still looking. Ending a look should always apply to the model that began it and leave any other model under that spawner alone. Starting a look on a newly shown model should also end the one still held by the previous model. Ordinary start and end pairs must behave as they do now.

The weakness is in how the two halves of a spawned look find their character. On START_LOOK the spawner branch calls GetComponentInChildren for a CharacterModel, tells it to FollowTransform, and hands its lookAt to CutsceneManager.AddStartLook. On LOOK the spawner branch runs the same search again, calls ResetLook on what it finds, and hands that model's lookAt to RemoveStartLook. Nothing ties the second search to the result of the first.

That matters because GetComponentInChildren without an argument only considers active objects. The answer depends on what is shown under the spawner when the marker fires, and a cutscene can easily change that between two markers. The code assumes the model found at release is the model that was started, and that only holds while nothing under the spawner is toggled or replaced.

Take a spawner with two models, A active and B inactive. START_LOOK finds A, so A follows the target and A's lookAt is registered. The timeline then hides A and shows B. At LOOK the present lines find B, call ResetLook on B, and pass B's lookAt to RemoveStartLook, although that one was never added here. A's lookAt is still registered, and A is still set to follow its target when it is shown again.

With the new lines the same sequence ends differently. START_LOOK records A against the spawner, and LOOK takes A from that record, so A gets ResetLook and A's lookAt is the one passed to RemoveStartLook. B is not touched at all. I consider that right, since B never began a look through this path, but it is a visible difference for anyone who relied on the marker resetting whatever happened to be on screen.

The second example is simpler: one model A, hidden before the look ends. Today the search returns null and the ResetLook call throws a NullReferenceException, so RemoveStartLook is never reached and A's lookAt stays registered. With the record in place, A is found although it is inactive, and both calls happen.

The obvious smaller fix is to pass true to GetComponentInChildren so that inactive children are included. It would cure the single hidden model, but with A and B it returns whichever comes first in the hierarchy, whether or not that one is looking. It could even pick a hidden model at the start, where today the active one is chosen correctly. The question at release is which model began the look, and only remembering it answers that.

I keep the record in a static dictionary from CutsceneCharacterSpawner to CharacterModel, because the method that handles the markers is itself static and has no instance to hang state on. The spawner is the natural key, since both branches already resolve it as bridgeSpawn. Storing the model rather than its lookAt is enough, because ResetLook needs the model anyway and the lookAt is read from it just as it is now.

One entry per spawner raises the case of two starts without an end between them. Suppose A starts, B is swapped in, and B starts too. At present both lookAts are registered and a later LOOK removes only B's. If I merely overwrote the entry, A would be lost in the same way. So when a start finds a different model already recorded, it ends the look on that earlier model. When the recorded model is the same one, nothing is released and the start goes through as before, which covers simply retargeting a character.

The order inside the start is deliberate. The new model is told to follow and is registered first, and only then is the earlier one ended and the record replaced. If no active model exists at the start, the FollowTransform call still throws as it does today, and it does so before anything is released or overwritten. A look held by a hidden model therefore stays recorded and can still be ended properly.

A LOOK marker can also arrive with no recorded start, for instance when the look was begun through ApplyLookControl, which the summary describes as having the same flow. For that case I keep the present search as a fallback, so the active model is reset and its lookAt is passed on exactly as now. The same fallback applies when the recorded model has been destroyed, because Unity's comparison with null is true for it. The destroyed model's own lookAt may then remain registered. I accept that, since there is no longer a model to reset.

Static state outlives a scene, so the dictionary needs some housekeeping. A cutscene that is skipped may never reach its LOOK marker, and its spawner is then destroyed while still serving as a key. Each spawned start first drops the entries whose spawner is destroyed, using the same Unity comparison. System.Linq is already imported for the filter, and only System.Collections.Generic has to join it. Copying the keys to a list first avoids changing the dictionary while it is being enumerated.

A spawner that survives an interrupted cutscene can carry an old entry into the next one. If the next start uses the same model, the entry is simply renewed. If it uses another, the old model gets a ResetLook and its lookAt goes to RemoveStartLook, possibly when it is no longer registered. The present code already passes an unregistered lookAt there in the swap case, so this is probably harmless, but RemoveStartLook's tolerance of it is worth confirming. I would also check that ResetLook behaves on an inactive object, for example that it does not try to start a coroutine.

Models placed directly in the scene need none of this. The header says that without a spawner the model sits on the transform itself, so there is no choice among children to get wrong. The entry point for markers, which CharacterControlReceiver reaches through MegaReceiver.OnCharacterControlAction, needs no new argument, and the signature of ApplyLookControlAlt stays as it is. The additions are private, so CutsceneContainer, which derives from MegaReceiver, gains no new members to contend with.

Tests should pin four sequences on a spawner with two models. A plain start and end on A resets A and removes its lookAt. A start on A, a swap to B and an end does the same and leaves B alone. A start on A, a swap, a start on B and an end leaves neither registered. A start on A, hiding A with nothing else active and then an end completes without an exception. A fifth check, an end with no earlier start, should still reset the active model.

@@ -4,8 +4,11 @@
  * CutsceneManager, and a LOOK marker stops that look and unregisters the same lookAt. Non-player
  * characters come from the marker's transform or, failing that, are found by name under the
  * playable director's object. A spawned character is driven through the CharacterModel on its
- * children; otherwise the model sits on the transform itself.
+ * children; otherwise the model sits on the transform itself. Since a spawner can show another
+ * model between the two markers, the model that started a look is remembered per spawner and the
+ * look is ended on that one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using IFSCL.RealWorld;
@@ -18,9 +21,15 @@
 {
     public partial class MegaReceiver : MonoBehaviour, INotificationReceiver
     {
+        // Model that started the current look of each spawner. GetComponentInChildren only sees
+        // active children, so searching again on release could give another model, or none.
+        private static readonly Dictionary<CutsceneCharacterSpawner, CharacterModel> spawnedLooks =
+            new Dictionary<CutsceneCharacterSpawner, CharacterModel>();
+
         /// <summary>
         /// Same flow as ApplyLookControl, using the alternative look calls on the model and the
-        /// player's DropStartLook on release.
+        /// player's DropStartLook on release. For a spawned character, LOOK ends the look on the
+        /// model that started it, even if the spawner shows another model by then.
         /// </summary>
         public static void ApplyLookControlAlt(CharacterControlMarker control)
         {
@@ -89,8 +98,8 @@
                         // FollowTransform instead of TurnHeadToward.
                         if (bridgeSpawn != null)
                         {
-                            bridgeSpawn.GetComponentInChildren<CharacterModel>().FollowTransform(GetLookTarget(control), true);
-                            CutsceneManager.AddStartLook(bridgeSpawn.GetComponentInChildren<CharacterModel>().lookAt);
+                            // The model is remembered so that LOOK can find it again.
+                            StartSpawnedLook(bridgeSpawn, control);
                         }
                         else
                         {
@@ -132,8 +141,9 @@
                         {
                             // Spawned characters reset with ResetLook while directly placed models
                             // use ReleaseLookAt, mirroring the two start paths.
-                            bridgeSpawn.GetComponentInChildren<CharacterModel>().ResetLook();
-                            CutsceneManager.RemoveStartLook(bridgeSpawn.GetComponentInChildren<CharacterModel>().lookAt);
+                            // The model reset here is the one START_LOOK used, which may be hidden
+                            // or replaced on screen by now.
+                            ReleaseSpawnedLook(bridgeSpawn);
                         }
                         else
                         {
@@ -145,5 +155,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts the look on the model the spawner shows now, and remembers that model for the
+        /// matching release.
+        /// </summary>
+        private static void StartSpawnedLook(CutsceneCharacterSpawner spawner, CharacterControlMarker control)
+        {
+            ForgetDestroyedSpawners();
+
+            CharacterModel model = spawner.GetComponentInChildren<CharacterModel>();
+            model.FollowTransform(GetLookTarget(control), true);
+            CutsceneManager.AddStartLook(model.lookAt);
+
+            // Only one look is kept per spawner: if another model was still looking, its look ends
+            // here, since no later LOOK marker could reach it.
+            CharacterModel previousModel;
+            if (spawnedLooks.TryGetValue(spawner, out previousModel) && previousModel != null && previousModel != model)
+                EndSpawnedLook(previousModel);
+
+            spawnedLooks[spawner] = model;
+        }
+
+        /// <summary>
+        /// Ends the look on the model that started it. Without a remembered model, or if it has been
+        /// destroyed, the model the spawner shows now is used.
+        /// </summary>
+        private static void ReleaseSpawnedLook(CutsceneCharacterSpawner spawner)
+        {
+            CharacterModel model;
+            if (!spawnedLooks.TryGetValue(spawner, out model) || model == null)
+                model = spawner.GetComponentInChildren<CharacterModel>();
+
+            EndSpawnedLook(model);
+            spawnedLooks.Remove(spawner);
+        }
+
+        /// <summary>
+        /// Resets the model and unregisters its own lookAt, so both always concern the same model.
+        /// </summary>
+        private static void EndSpawnedLook(CharacterModel model)
+        {
+            model.ResetLook();
+            CutsceneManager.RemoveStartLook(model.lookAt);
+        }
+
+        /// <summary>
+        /// Drops the entries of spawners destroyed before their LOOK marker was reached, for example
+        /// when a cutscene is interrupted.
+        /// </summary>
+        private static void ForgetDestroyedSpawners()
+        {
+            // ToList copies the keys, as the dictionary cannot change while it is enumerated.
+            foreach (CutsceneCharacterSpawner spawner in spawnedLooks.Keys.Where(key => key == null).ToList())
+                spawnedLooks.Remove(spawner);
+        }
     }
 }
